A thermal bridge can be described and measured in the property grid, but its transmittance cannot be entered, and getPsi answers 0 for every bridge. The kinds Lineare and Puntuale are listed, yet a bridge cannot be assigned either of them.

Let the user choose the kind, enter the transmittance and, for point bridges, say how many identical ones there are. The resulting heat loss coefficient in W/K should be available to code and shown read-only. getPsi should return the entered value for the bridge's own kind and 0 for the other. Bridges without the new data must count as linear and keep giving 0.

The class describes a thermal bridge but contributes nothing to a heat loss calculation. getPsi takes a tipo argument, ignores it and returns 0. Whatever the user has typed for the bridge, any code that multiplies by this result gets nothing. The length is recorded, but there is no figure to multiply it by.

The two kinds already have names, because _ListofTipo holds Lineare and Puntuale in that order. The distinction matters physically. A linear bridge has a transmittance per metre, so its coefficient is that value times the length. A point bridge, such as an anchor, has a transmittance per piece, so its length is irrelevant and the number of pieces counts instead. One stored number without the kind would therefore be ambiguous, and the kind has to become part of the object.

I add three inputs as ordinary properties: Tipo, Trasmittanza and Numero. They use the same getVarS, getVarD and setVar style of storage as Descrizione and Lunghezza, each under its own new key. No existing key changes its name or meaning, so the data a bridge already holds is read as it is today.

Tipo reads through getCheckString with the first entry of _ListofTipo as the default. A bridge that has never been given a kind should then come back as Lineare, which is the sensible reading for an object that already has a length. Inside the class I compare against the Puntuale entry only, so any other text also falls on the linear side. That avoids an index of -1 reaching the calculation. Two constants name the positions in the list, so the code does not rely on a bare 0 and 1.

The parameter of getPsi needs an interpretation. Its name and the list of kinds suggest that it is an index in _ListofTipo, and that is probably what was intended. With that reading, getPsi returns Trasmittanza when the index matches the bridge's own kind and 0 otherwise. A caller that sums linear and point contributions separately can then ask every bridge for both without counting any of them twice. Returning the value for any argument would be simpler, but it would hand a per-metre number to code that asked for a per-piece one.

The product belongs in this class, because only the bridge knows whether its length or its count applies. getDispersione picks the quantity from the kind and multiplies it by getPsi for that same kind. Leaving the multiplication to callers would make each of them repeat the choice, and the easy mistake would be to multiply a point bridge by its length.

Take a linear bridge with a Lunghezza of 12 and a known transmittance of 0.5 W/(m K). At present there is nowhere to put the 0.5, and getPsi(0) returns 0, so the loss comes out as 0. With the new properties, getPsi(0) returns 0.5, getPsi(1) returns 0, and getDispersione gives 0.5 times 12, which is 6 W/K.

Now take eight identical anchors at 0.25 W/K each. Today getPsi(1) returns 0 here as well. With Tipo set to Puntuale, Trasmittanza at 0.25 and Numero at 8, getPsi(1) returns 0.25 and the coefficient is 2 W/K. If a Lunghezza of 12 is still stored from an earlier choice, it does not affect the result. It is not erased either, so switching back to Lineare finds it again.

Numero needs some care when nothing has been stored. getVarD probably returns 0 for a missing variable, and a point bridge that counts zero times would silently vanish from the total. The getter therefore never returns less than 1, which also covers a zero or negative entry. I expose it as an int because a fractional count makes no sense, but I store it as a double, since double is a type that setVar already receives for Lunghezza.

I do not put a lower bound on Trasmittanza. Linear transmittances can legitimately be negative, for example at some corners when external dimensions are used, so clamping them would falsify correct input. If getVarD does return 0 for a missing value, an existing bridge with no transmittance keeps answering 0 from getPsi, and its coefficient is 0 too.

Units are the awkward part. Lunghezza carries SdMAttribute with uSdM.m and uSdM.ft, which probably governs conversion for display while the stored value stays in metres. I am not sure that uSdM has members for W/(m K) or W/K, so I do not attach that attribute to the new figures. Their descriptions state the SI unit instead. Whether the stored length really is always in metres still has to be checked, because the W/K result depends on it.

In the property grid, Tipo should be a choice and not free text. I add a small nested converter derived from StringConverter that offers _ListofTipo as an exclusive list. Nesting it keeps the list and the converter that offers it together and avoids claiming another name in the namespace. The program's other string converters probably decide their values by means I would have to alter elsewhere, so I do not borrow one of them.

The result is shown through a read-only property, Dispersione, which simply calls getDispersione. Since it is derived, it carries JsonIgnore, so that any JSON serialization of the object does not save a number that can go stale. The properties that influence it, including Lunghezza, get RefreshProperties.All. Without that, the grid could keep showing the old coefficient after one of them is edited. The comment at the top of the file also has to mention the new data, because it enumerates what the object holds.

A test should first pin down the untouched bridge: Tipo is Lineare, Numero is 1, and both getPsi(0) and getDispersione are 0. It should then check the two worked examples, including the 0 that getPsi gives for the kind the bridge does not have. Two more cases are worth fixing: a point bridge with a leftover length, and a Numero set to 0 that reads back as 1. A negative Trasmittanza of -0.1 over a length of 10 should give a coefficient of about -1, which guards against someone adding a clamp later.

@@ -1,6 +1,7 @@
 /*
- * Represents a thermal bridge, with a description, a looked-up typology, a boundary kind and a
- * length, all held in the object's variable store. Tipologia is filled through find, which opens a
+ * Represents a thermal bridge, with a description, a kind (linear or point), a looked-up typology,
+ * a boundary kind, a length, a transmittance and a count, all held in the object's variable store.
+ * The heat loss coefficient is computed from them. Tipologia is filled through find, which opens a
  * selection list of csiTipologia objects and returns the chosen one's name.
  */
 using System;
@@ -20,6 +21,11 @@
 		public static string[] _ListofTipo = new string[]{"Lineare"
 															,"Puntuale"};
 		/// <summary>
+		/// Positions of the kinds in _ListofTipo.
+		/// </summary>
+		public const int TIPO_LINEARE = 0;
+		public const int TIPO_PUNTUALE = 1;
+		/// <summary>
 		/// The boundary values and their order are the same as in csiElementoDisperdente, so both
 		/// types offer the same choices.
 		/// </summary>
@@ -76,9 +82,32 @@
 		#endregion
 
 		#region core
+		/// <summary>
+		/// Position of Tipo in _ListofTipo. Anything that is not Puntuale counts as Lineare.
+		/// </summary>
+		public int getTipoIndex()
+		{
+			return Tipo == _ListofTipo[TIPO_PUNTUALE] ? TIPO_PUNTUALE : TIPO_LINEARE;
+		}
+		/// <summary>
+		/// Returns Trasmittanza when tipo, a position in _ListofTipo, is the kind of this bridge,
+		/// and 0 for any other kind.
+		/// </summary>
 		public double getPsi(int tipo)
 		{
-			return 0;
+			if (tipo != getTipoIndex())
+				return 0;
+			return Trasmittanza;
+		}
+		/// <summary>
+		/// Heat loss coefficient in W/K: per metre of length for a linear bridge, per piece for a
+		/// point bridge.
+		/// </summary>
+		public double getDispersione()
+		{
+			int tipo = getTipoIndex();
+			double quantita = (tipo == TIPO_PUNTUALE) ? Numero : Lunghezza;
+			return getPsi(tipo) * quantita;
 		}
 		#endregion
 		#region properties
@@ -93,6 +122,18 @@
 			set { setVar("Descrizione", value); }
 		}
 		/// <summary>
+		/// tipo di ponte termico
+		/// </summary>
+		[Description("Tipo di ponte termico: Lineare o Puntuale")]
+		[Category("A) Generale")]
+		[TypeConverterAttribute(typeof(TipoStringConverter))]
+		[RefreshProperties(RefreshProperties.All)]
+		public string Tipo
+		{
+			get { return getCheckString("Tipo", _ListofTipo[TIPO_LINEARE]); }
+			set { setVar("Tipo", value); }
+		}
+		/// <summary>
 		/// tipologia dell'elemento
 		/// </summary>
 		[Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
@@ -124,6 +165,8 @@
 		/// <summary>
 		/// lunghezza 
 		/// </summary>
+		// Enters the heat loss coefficient only when Tipo is Lineare.
+		[RefreshProperties(RefreshProperties.All)]
 		[SdMAttribute(uSdM.m, uSdM.ft)]
 		[Description("Lunghezza")]
 		[Category("A) Generale")]
@@ -132,6 +175,38 @@
 		{
 			get {return getVarD("Lunghezza");}
 			set { setVar("Lunghezza", value);}
+		}
+		/// <summary>
+		/// trasmittanza, may be negative
+		/// </summary>
+		[Description("Trasmittanza: in W/(m K) se Lineare, in W/K se Puntuale")]
+		[Category("A) Generale")]
+		[RefreshProperties(RefreshProperties.All)]
+		public double Trasmittanza
+		{
+			get { return getVarD("Trasmittanza"); }
+			set { setVar("Trasmittanza", value); }
+		}
+		/// <summary>
+		/// numero di ponti termici puntuali uguali, never less than 1
+		/// </summary>
+		[Description("Numero di ponti termici uguali, usato solo se Puntuale")]
+		[Category("A) Generale")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int Numero
+		{
+			get { return Math.Max(1, (int)getVarD("Numero")); }
+			set { setVar("Numero", (double)value); }
+		}
+		/// <summary>
+		/// dispersione, computed and never stored
+		/// </summary>
+		[JsonIgnore]
+		[Description("Coefficiente di dispersione in W/K")]
+		[Category("B) Risultati")]
+		public double Dispersione
+		{
+			get { return getDispersione(); }
 		}
 
 		#endregion
@@ -153,5 +228,26 @@
 		}
 
 		#endregion
+		#region converter
+		/// <summary>
+		/// Offers the entries of _ListofTipo as the only choices for Tipo.
+		/// </summary>
+		public class TipoStringConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_ListofTipo);
+			}
+		}
+
+		#endregion
 	}
 }
